The CCTV test checks which camera is shown, but not that the display keeps a single render texture. If the handler made a new quarter-size texture on every automatic camera switch or every F5 toggle, its update loop would allocate GPU memory again and again, and no test would notice. The test should pin texture reuse.

The CCTV test presses F5 once and checks that the display is shown with a texture a quarter of the screen wide, showing CAMERA 1. It then raises the wall and, after 2.5 s, checks that CAMERA 0 has taken over. A second press hides the display and turns every camera off. Each assertion reads the display, `cctv.display.texture`, the labels or the cameras fresh, so the test only checks what is on screen at that moment. It does not check whether the texture behind the display is the same object it was before.

That gap matters for the hot path. The handler probably decides in its update loop which camera sees the player, and it redirects the feed whenever the answer changes. Building a new render texture on each switch or toggle, instead of pointing the new camera at the existing one, costs an allocation and a GPU upload every time. The width check alone would not catch it, because each new texture would still be `Screen.width / 4` wide. I considered reading each camera's target texture directly. Comparing identities on `display.texture` uses only what the test already touches, and it pins exactly what the player sees.

My plan is to keep the first press's texture as `feed`. After the wall forces the switch to CAMERA 0, `Assert.Same(feed, cctv.display.texture)` must hold. I also add a third press after the hide. With the wall still up, the display should reappear on CAMERA 0, with only camera 0 live. It should still hold `feed`, whose width is still `Screen.width / 4`.

Today the test passes whether the texture is reused or rebuilt on each switch and each reopening. With the new lines, a handler that allocates per switch fails at the `Assert.Same` after 2.5 s. One that allocates on each show fails after the third press. No existing assertion is relaxed. The hide still requires every camera off, and the first press still requires CAMERA 1.

@@ -389,6 +389,8 @@
         // the nearest camera that looks at the player, since camera 2 faces away.
         Assert.True(cctv.display.gameObject.activeSelf && cctv.display.texture.width == Screen.width / 4);
         Assert.Equal("CAMERA 1", cctv.displayTextCamera.text);
+        // The texture made here must serve every later camera switch and reopening.
+        Texture feed = cctv.display.texture;
         // Only the selected camera's object is active.
         Assert.Equal(new[] { false, true, false }, Live());
         // The date and time texts must join into yyyy/MM/dd HH:mm:ss digits.
@@ -399,10 +401,21 @@
         Seconds(2.5f);
         Assert.Equal("CAMERA 0", cctv.displayTextCamera.text);
         Assert.Equal(new[] { true, false, false }, Live());
+        // Switching cameras redirects the feed rather than allocating a new texture.
+        Assert.Same(feed, cctv.display.texture);
         // A second press hides the display and deactivates every camera.
         PressF5();
         Assert.False(cctv.display.gameObject.activeSelf);
         Assert.Equal(new[] { false, false, false }, Live());
+        // A third press shows the display again on camera 0, since the wall still blocks camera 1.
+        // It must reuse the first texture, still a quarter of the screen wide, rather than
+        // allocate a new one per toggle.
+        PressF5();
+        Assert.True(cctv.display.gameObject.activeSelf);
+        Assert.Equal("CAMERA 0", cctv.displayTextCamera.text);
+        Assert.Equal(new[] { true, false, false }, Live());
+        Assert.Same(feed, cctv.display.texture);
+        Assert.Equal(Screen.width / 4, feed.width);
     }
 
     [Fact]
